Asking for athlete updates after a given update order while also naming specific athletes returns nothing, even when those athletes have later updates. Callers that sync only some athletes need just their newer updates, so this combination should return them.

In GetDataUpdateAthletes a non-negative `after_order` selects DataUpdate rows with a higher UpdateOrder. If `athleteIds` is also set, that branch sets `entityData` to an empty sequence. The comment above it says this outright. A caller asking "what changed for these athletes since order N" gets no result. The only way to get the answer is to fetch every later update and filter on the client, or to fetch the athletes' full history and drop the old entries. The later stages, which build attributes, notes and injuries from the dictionary of loaded athletes, already work with any subset. So only the query choice is missing.

The id-only branch just below already shows how an id filter is done here. At or below ContainsManyLimit ids it puts `athleteIds.Contains(e.Id)` inside the query. Above the limit it runs the query without the id filter and applies WhereContains afterwards. I will use the same split inside the `after_order` branch and add the `u.UpdateOrder > after_order` condition to both queries. The "Linq to SQL requires embedding the join" note rules out building one shared query and adding filters later, so each case keeps its own full query expression, as elsewhere in the method. Ordering by UpdateOrder and then DateOfUpdate stays the same.

Take AfterOrder 5 with AthleteIds {A}, where A has a DataUpdate row at order 7. Today the result is empty. After the change it is one result for A. If A's row is at order 3 instead, the result stays empty. Without ids, or with a negative AfterOrder, the branches do not change. GetAthletes goes through BuildAll, which presumably carries no after-order, so it behaves as before. The sync code calls this method with its own input. It probably never relied on the empty result, but that still has to be checked.

Tests should cover a small id set and one larger than ContainsManyLimit, each mixing updates below and above the order. They should confirm that only later updates for the listed athletes come back. The method summary and the inline comment both need to describe the new behaviour.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Returns one result per athlete joined to a DataUpdate row of the athlete table. Empty
-        /// input, or input carrying test, remote or local ids, yields an empty sequence.
+        /// input, or input carrying test, remote or local ids, yields an empty sequence. An
+        /// after-order together with athlete ids returns only those athletes' later updates.
         /// </summary>
         private IEnumerable<DataUpdateEntitiesResult> GetDataUpdateAthletes(
 			DatabaseEntityQueryInput input )
@@ -114,13 +115,29 @@
 			var after_order = input.AfterOrder;
 			var athleteIds = input.AthleteIds;
 			IEnumerable<Tuple<DataUpdate, Athlete>> entityData;
-			// A non-negative after_order selects only updates with a higher UpdateOrder; combining
-			// it with athlete ids always gives an empty result.
+			// A non-negative after_order selects only updates with a higher UpdateOrder; combined
+			// with athlete ids it further restricts them to those athletes, filtering after the
+			// query above ContainsManyLimit ids as in the branch below.
 			if (after_order >= 0)
 			{
-				if (athleteIds != null)
-				{
-					entityData = Enumerable.Empty<Tuple<DataUpdate, Athlete>>();
+				if (athleteIds != null && athleteIds.Count > ContainsManyLimit)
+				{
+					entityData =
+						from u in DB.DataUpdates
+						join e in DB.Athletes on u.Id equals e.Id
+						where u.UpdateOrder > after_order && u.Table == (int)EntityType.Athlete
+						orderby u.UpdateOrder, u.DateOfUpdate
+						select Tuple.Create(u, e);
+					entityData = entityData.WhereContains(athleteIds, v => v.Item2.Id);
+				}
+				else if (athleteIds != null)
+				{
+					entityData =
+						from u in DB.DataUpdates
+						join e in DB.Athletes on u.Id equals e.Id
+						where u.UpdateOrder > after_order && u.Table == (int)EntityType.Athlete && athleteIds.Contains(e.Id)
+						orderby u.UpdateOrder, u.DateOfUpdate
+						select Tuple.Create(u, e);
 				}
 				else
 				{
